The bonus energy pool can leave its valid range. Spending or draining energy through add_energy can push it below zero. Lowering the maximum through add_max_energy leaves the current energy above the new cap, and a large enough reduction makes the maximum itself negative. Energy should always stay between zero and the maximum, whichever way it is changed, so the UI and power checks never see impossible values.

Today add_energy computes Mathf.Min(m_current_energy + amount, m_max_energy). That enforces the ceiling but has no floor, so any negative amount lowers energy without limit. With max 100 and current 5, add_energy(-10) leaves -5. add_max_energy only does m_max_energy += amount. Its own comment admits that the current energy is left above a lowered maximum, and nothing stops the maximum from going negative. With max 100 and current 80, add_max_energy(-30) gives max 70 and current 80. That state breaks the invariant add_energy is trying to keep. A reward path calls add_max_energy and then add_energy, and the energy count is shown straight from get_current_energy, so these values would reach the player.

I want one private helper that clamps an energy value to the range from zero to m_max_energy, and both mutators should use it. Mathf.Min already appears in the file, so Mathf.Clamp is natural and needs no new import. I could simply wrap the existing Mathf.Min in a Mathf.Max(..., 0). But the same range is needed in add_max_energy, and one helper keeps the two from drifting apart. I put it at the end of the class, after the public API. Mathf.Clamp with a minimum greater than its maximum gives odd results, so the maximum itself has to be floored at zero before anything is clamped against it. That is why add_max_energy uses Mathf.Max(m_max_energy + amount, 0).

I clamp the current energy inside add_max_energy only when the amount is negative. Raising the cap should never lower the player's energy. Awake does not clamp the starting energy, so a scene could start with energy above the maximum. I do not want a positive or zero max-energy reward to suddenly cut that value. For add_energy the upper bound behaves exactly as before: Mathf.Min and the clamp agree whenever the sum is at least zero, so the only visible difference is the new floor. I leave Awake alone on purpose. Its unclamped starting energy is a configuration matter and outside this fix.

Some examples under the new code. Max 100, current 5, add_energy(-10) now gives 0 instead of -5. Max 100, current 95, add_energy(10) still gives 100. Max 100, current 80, add_max_energy(-30) gives max 70 and current 70 instead of 80. Max 100, current 40, add_max_energy(-150) gives max 0 and current 0 instead of a maximum of -50.

A test should pin down the floor in add_energy with a negative amount larger than the current energy. It should check that lowering the maximum drags the current energy down to the new cap, and that raising it leaves the current energy untouched. It should also check that an oversized reduction stops the maximum at zero. The comment on add_max_energy has to be rewritten, since the behaviour it describes no longer holds, and the add_energy comment has to mention the floor.

@@ -282,18 +282,23 @@
 
     public int get_current_energy() { return m_current_energy; }
 
-    // Energy never goes past the maximum.
+    // Energy never goes past the maximum or below zero.
     public void add_energy(int amount)
     {
-        // Example: max 100, current 95, add 10 gives 100. Mathf.Min sets no floor, so a negative
-        // amount lowers energy without limit.
-        m_current_energy = Mathf.Min(m_current_energy + amount, m_max_energy);
+        // Example: max 100, current 95, add 10 gives 100; current 5, add -10 gives 0.
+        m_current_energy = clamp_energy(m_current_energy + amount);
     }
 
     public void add_max_energy(int amount)
     {
-        // The current energy is left as it is, even if it ends up above a lowered maximum.
-        m_max_energy += amount;
+        // The maximum never drops below zero.
+        m_max_energy = Mathf.Max(m_max_energy + amount, 0);
+
+        // Lowering the maximum pulls the current energy down with it; e.g. max 100, current 80,
+        // add -30 gives max 70 and current 70. Raising the maximum leaves the current energy
+        // as it is.
+        if (amount < 0)
+            m_current_energy = clamp_energy(m_current_energy);
     }
 
     public void activate_x2_money_and_xp()
@@ -320,4 +325,10 @@
         if (m_bonus_used != null)
             m_bonus_used(bonus_type);
     }
+
+    // Keeps an energy value between zero and the current maximum.
+    private int clamp_energy(int energy)
+    {
+        return Mathf.Clamp(energy, 0, m_max_energy);
+    }
 }
